A friend row has no picture until the photo download finishes. Invitable friends never get one, and a failed download leaves the row empty for good. In all these cases the photo area is simply cleared. Designers should be able to set a placeholder picture on the cell that shows whenever no real photo is present. Cells without one should behave as they do now.

Today the photo holder's sprite is set in only two ways. cancelFriendPhotoDownload sets it to null, and the download callback sets it to the converted texture when one arrives. cancelFriendPhotoDownload runs in several places: whenever a new friend is assigned, at the start of every downloadFriendPhoto call that has not already applied a photo, and when the cell is destroyed. So every row starts out blank. A Unity Image with no sprite draws a plain rectangle in its colour. The row stays that way for as long as the friend's user data is missing. For an invitable friend it stays that way forever, because syncUserMeta never starts a download for them. If the request fails and the texture is null, the callback leaves the sprite alone, which means it is still null.

The missing piece is a "no picture yet" look for the photo holder. I want a serialized Sprite on the cell, set in the inspector like the other fields, that the holder falls back to. The single spot where the photo is reset is the `m_friendPhotoHolder.sprite = null` line in cancelFriendPhotoDownload. Putting the placeholder there covers every case at once: a newly assigned friend, the wait for user data, invitable friends, and failed downloads. downloadFriendPhoto always cancels before it requests, so the placeholder is already showing when a failed reply comes back. I considered handling the null-texture branch in the callback too, but that would only repeat what cancel has already done. I also rejected hiding the Image component when there is no photo. That would change how rows look for prefabs that have no placeholder configured, and it would add another piece of state to keep in sync.

Compatibility comes from the default. The field starts as null, so on cells where nobody assigns a placeholder, cancelFriendPhotoDownload still sets the sprite to null exactly as before. Callers that assign friendMeta and attackObserver, and the code that later calls syncUserMeta once user data loads, notice no difference. The m_friendPhotoDownloaded flag and the download request logic stay the same. Only the value written into the holder on reset changes. Resetting in destroy now writes the placeholder instead of null, which is harmless on an object that is going away.

Two examples. With a placeholder set, assigning an invitable friend today leaves sprite null and shows an empty rectangle; with the change it shows the placeholder and keeps it, since no download is started. For a regular friend whose download returns a null texture, the sprite is null today and stays null. With the change it stays on the placeholder. When a texture does arrive, the callback replaces the placeholder with the real photo in both versions.

A test should cover three things. First, after friendMeta is assigned, the holder's sprite equals the configured placeholder. Second, a download that yields no texture leaves the placeholder in place. Third, with no placeholder configured, the sprite is null after assignment, just as it is now. The field's doc comment should state the fallback behaviour so designers know when the placeholder appears.

@@ -23,6 +23,12 @@
 	[SerializeField()] private Text				m_silverLabel			= null;
 	[SerializeField()] private UIButtonNative	m_attackButton			= null;
 	[SerializeField()] private GameObject		m_loadingSpinner		= null;
+	/// <summary>
+	/// Shown in the photo holder whenever no downloaded picture is present: while the friend's
+	/// data is pending, for invitable friends, and after a failed download. Left empty, the
+	/// holder is simply cleared.
+	/// </summary>
+	[SerializeField()] private Sprite			m_friendPhotoPlaceholder	= null;
 	
 	private FriendMeta 			m_friendMeta;
 	public FriendMeta 			friendMeta					{ get { return m_friendMeta;			} set { 
@@ -65,7 +71,8 @@
 		}
 		
 		m_friendPhotoDownloaded		= false;		
-		m_friendPhotoHolder.sprite	= null;
+		// Falls back to the placeholder (or nothing, if none is set) until a picture arrives.
+		m_friendPhotoHolder.sprite	= m_friendPhotoPlaceholder;
 	}
 	
 	private void downloadFriendPhoto()
